Issuing documents (WZ, RW, FS, PA, MM and the like) save no matter how much stock the warehouse holds, and the shortage list the document exposes is always empty. Code that checks `PozycjeBrakujace` after a failed save therefore never learns anything, and sales or issues from an empty warehouse go through silently. Stock should follow from the documents already saved: receipts add, issues subtract, and MM moves goods between warehouses. A document that issues more than is on hand should not save, and its shortages should be listed per product and unit.

Today the stock question is answered by a comment and nothing else. The file header says stock is not tracked and the shortage list is always empty. `SuBraki` wraps a private list that nothing ever fills, and `SuBrak` has only get-only properties with no way to set them. `Zapisz` checks three things: that there are positions, that a counterparty is present when the kind requires one, and that an MM has a target warehouse. Then it numbers and writes the document. A WZ of twelve pieces on a warehouse that has only ever received ten saves without complaint. `PozycjeBrakujace` then enumerates nothing, even though calling code is written for a world where that list explains a refused save.

All the data needed to derive stock is already written by the file itself. Every saved document has `dok_Typ`, `dok_Podtyp`, `dok_MagId` and, for MM, `dok_MagDocId`. Its positions are in `dok_Pozycja` with `ob_TowId`, `ob_Jm` and `ob_Ilosc`. So I do not need a stock table or any new column. Stock of a product in a warehouse is the signed sum of quantities over saved documents, and no stored format changes.

The direction of movement belongs to the kind of document, so it goes into `RodzajDokumentu` next to `Sprzedaz` and `ZKontrahentem`. A new `Ruch` field holds +1 for receipts, -1 for issues and 0 for documents that do not move goods. Receipts are FZ, RR, PW, PZ and PZv. Issues are FS, PA, PAi, RW, WZ, WZv, and MM on its source side. Orders ZK and ZD are 0.

The corrections KFS and KFZ are also 0. Their positions carry no reference to the corrected document, so I cannot tell whether a quantity is a return or a further issue. Guessing would corrupt the stock more than ignoring them does. Invoices move stock on their own because no document here links an FS to a WZ. If a caller issues both for the same goods, they count twice. That is a known simplification, and I record it in the `RodzajDokumentu` summary rather than hide it.

I also add an overload `Wg(int? typ, int? podtyp)` next to `Wg(string)`. The constructor that loads a row already does exactly this lookup inline. The stock query needs it for every row it reads, so both now share one method. Its parameters are nullable on purpose. The inline lambda compared `r.Typ == Baza.Liczba(...)`, which is simply false for a null column and leaves `Rodzaj` null. A cast to int would throw instead, and loading must not start failing on a row it used to accept.

MM is the one kind that touches two warehouses. For a row whose `dok_MagId` equals the current warehouse, I apply `Ruch` as usual, and for MM that subtracts. If the row is an MM whose `dok_MagDocId` equals the current warehouse, I add the quantity. `Zapisz` already refuses an MM whose target equals its source, so the same row never hits both branches for one warehouse.

Units are the awkward part. A position may use any unit listed for the product in `tw_JednMiary`. The only thing the file ever reads from that table is whether a unit exists, not any conversion factor, and I will not invent a column. So I keep stock per product and per unit, comparing `ob_Jm` case-insensitively just as the `Jm` setter compares against the base unit. Ten pieces received and one box issued is therefore a shortage of one box. That is consistent and visible, and the header comment says so.

The check runs in `Zapisz`, right after the existing validations and before numbering. `PozycjeBrakujace` is cleared on every save, so a list from an earlier failed attempt does not linger. When `Rodzaj.Ruch` is negative, positions are summed per product and unit. Two lines of the same product must be checked together, because each line alone may fit while their sum does not. Each sum is compared with the stock from other documents. Any shortfall becomes a `SuBrak` with symbol, name, missing quantity and unit. If the list is not empty, `Zapisz` throws `InvalidOperationException`. Because this happens before `numer` is assigned and before `baza.Zapisz`, a refused document keeps no number and writes no row.

Why throw instead of saving and just filling the list? The whole point is that an issue beyond stock does not happen. A save that quietly succeeds and leaves a list nobody is forced to read would repeat today's problem. Callers already handle exceptions from `Zapisz`, since missing positions or a missing counterparty throw the same exception type.

Re-saving an already saved document is the main edge case. Its own old positions are still in `dok_Pozycja` when the check runs, because deletion happens later in `Zapisz`. They must not count, or a WZ would see its own earlier issue and report a shortage against itself. So the stock query excludes `dok_Id = id`, using 0 for a new document, the same pattern the `Numer` setter uses. Positions with zero or negative quantity are skipped. A caller that clamps negative quantities to zero, which happens in the program when copying external data, must not produce a shortage of zero. `Brak` is the needed quantity minus the stock floored at zero. Odd historical data with negative stock still reports the full requested quantity rather than more than was asked for. Products that are probably services still count as stock items, because nothing in this file distinguishes them. I leave that as is.

Example: a PZ of 10 szt of product 5 into warehouse 1 is saved, then a WZ on warehouse 1 asks for 12 szt. Today the WZ saves as WZ 1/year and `PozycjeBrakujace` is empty. With the new lines, stock is 10 and need is 12. The list holds one entry with `Brak` 2 and `Jm` "szt", `Zapisz` throws "Brak towarów na magazynie: dokument WZ ma 1 pozycji przekraczających stan.", and nothing is written. A WZ for 8 szt saves exactly as before. After it, an MM of 2 szt from warehouse 1 to warehouse 2 saves too: warehouse 1 ends at 0 and warehouse 2 at 2. A following RW of 1 szt on warehouse 2 passes the check.

To fill the list from outside its class, `SuBraki` gets internal `Liczba`, `Wyczysc` and `Dodaj`, and `SuBrak` gets an internal constructor that sets its four get-only properties. Enumeration and `PomijanieRezerwacji` stay untouched. `SuPozycja` exposes `TowarId` internally, because grouping needs the identifier and `TowarSymbol` is not guaranteed unique. The comments that claimed no stock is kept, in the header and on `SuBraki`, are rewritten, and `Zapisz` gets a summary stating the refusal.

Tests should pin down several cases. An issue equal to stock passes and one above it fails with the right `Brak`. Two lines of one product are summed. An MM moves stock between two warehouses. A re-saved WZ does not count itself. Different units do not offset each other. A refused save leaves no row and no number. Non-moving kinds such as ZK or KFS always save with an empty list. `Usun` needs nothing, since deleting a document's rows removes its movement from any later sum.

@@ -1,7 +1,9 @@
 // Stand-in programu ERP (InsERT): dokumenty handlowe i magazynowe. Nagłówek zapisuje się do
 // dok__Dokument, pozycje do dok_Pozycja. Numer pełny: "SYMBOL numer/rok", numer kolejny w rodzaju i roku
 // daty wystawienia. Ceny pozycji liczone od netto albo od brutto (LiczonyOdCenBrutto), wartości
-// zaokrąglane do groszy; stany magazynowe nie są prowadzone (lista braków zawsze pusta).
+// zaokrąglane do groszy. Stany magazynowe wynikają z zapisanych dokumentów (przyjęcia minus wydania
+// w magazynie, osobno w każdej jednostce miary pozycji); dokument wydania, którego pozycje
+// przekraczają stan, nie zapisuje się, a braki trafiają do PozycjeBrakujace.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,30 +25,41 @@
 
     /// <summary>
     /// Rodzaj dokumentu: symbol w numerze, dok_Typ i dok_Podtyp, czy cena z poziomu cen sprzedaży
-    /// (inaczej cena kartotekowa) i czy zapis wymaga kontrahenta.
+    /// (inaczej cena kartotekowa), czy zapis wymaga kontrahenta i ruch magazynowy: +1 przyjęcie,
+    /// -1 wydanie (MM wydaje z magazynu dokumentu i przyjmuje na magazyn docelowy), 0 bez ruchu.
+    /// Korekty nie ruszają stanów (pozycje nie wskazują dokumentu korygowanego), a faktury ruszają je
+    /// same, bo nie są wiązane z WZ/PZ.
     /// </summary>
     class RodzajDokumentu
     {
         internal string Symbol;
-        internal int Typ, Podtyp;
+        internal int Typ, Podtyp, Ruch;
         internal bool Sprzedaz, ZKontrahentem;
 
         internal static readonly List<RodzajDokumentu> Wszystkie = new List<RodzajDokumentu>
         {
-            R("FS", 2, 0, true, true), R("KFS", 6, 0, true, true), R("FZ", 1, 0, false, true), R("KFZ", 5, 0, false, true),
-            R("RR", 1, 1, false, true), R("MM", 9, 0, false, false), R("PA", 21, 0, true, false), R("PAi", 21, 1, true, true),
-            R("PW", 12, 0, false, false), R("PZ", 10, 0, false, false), R("PZv", 10, 1, false, false), R("RW", 13, 0, false, false),
-            R("WZ", 11, 0, true, false), R("WZv", 11, 1, true, false), R("ZK", 16, 0, true, true), R("ZD", 15, 0, false, true)
+            R("FS", 2, 0, true, true, -1), R("KFS", 6, 0, true, true, 0), R("FZ", 1, 0, false, true, 1), R("KFZ", 5, 0, false, true, 0),
+            R("RR", 1, 1, false, true, 1), R("MM", 9, 0, false, false, -1), R("PA", 21, 0, true, false, -1), R("PAi", 21, 1, true, true, -1),
+            R("PW", 12, 0, false, false, 1), R("PZ", 10, 0, false, false, 1), R("PZv", 10, 1, false, false, 1), R("RW", 13, 0, false, false, -1),
+            R("WZ", 11, 0, true, false, -1), R("WZv", 11, 1, true, false, -1), R("ZK", 16, 0, true, true, 0), R("ZD", 15, 0, false, true, 0)
         };
 
-        static RodzajDokumentu R(string symbol, int typ, int podtyp, bool sprzedaz, bool zKontrahentem)
-        {
-            return new RodzajDokumentu { Symbol = symbol, Typ = typ, Podtyp = podtyp, Sprzedaz = sprzedaz, ZKontrahentem = zKontrahentem };
+        static RodzajDokumentu R(string symbol, int typ, int podtyp, bool sprzedaz, bool zKontrahentem, int ruch)
+        {
+            return new RodzajDokumentu { Symbol = symbol, Typ = typ, Podtyp = podtyp, Sprzedaz = sprzedaz, ZKontrahentem = zKontrahentem, Ruch = ruch };
         }
 
         internal static RodzajDokumentu Wg(string symbol)
         {
             return Wszystkie.Find(r => r.Symbol == symbol);
+        }
+
+        /// <summary>
+        /// Rodzaj wg dok_Typ i dok_Podtyp; null, gdy nieznany albo kolumna pusta.
+        /// </summary>
+        internal static RodzajDokumentu Wg(int? typ, int? podtyp)
+        {
+            return Wszystkie.Find(r => r.Typ == typ && r.Podtyp == podtyp);
         }
     }
 
@@ -113,7 +126,7 @@
         }
 
         internal SuDokument(Subiekt sub, Dictionary<string, object> w)
-            : this(sub, RodzajDokumentu.Wszystkie.Find(r => r.Typ == Baza.Liczba(w["dok_Typ"]) && r.Podtyp == Baza.Liczba(w["dok_Podtyp"])))
+            : this(sub, RodzajDokumentu.Wg(Baza.Liczba(w["dok_Typ"]), Baza.Liczba(w["dok_Podtyp"])))
         {
             id = Baza.Liczba(w["dok_Id"]);
             numer = Baza.Liczba(w["dok_Nr"]);
@@ -367,6 +380,10 @@
             }
         }
 
+        /// <summary>
+        /// Zapisuje dokument. Dokument wydania nie zapisuje się, gdy jego pozycje przekraczają stan
+        /// magazynu; braki są wtedy w PozycjeBrakujace, a dokument nie dostaje numeru.
+        /// </summary>
         public void Zapisz()
         {
             if (Pozycje.Liczba == 0)
@@ -375,6 +392,13 @@
                 throw new InvalidOperationException("Dokument " + Rodzaj.Symbol + " wymaga wskazania kontrahenta.");
             if (Rodzaj.Symbol == "MM" && (!magazynOdbiorczyId.HasValue || magazynOdbiorczyId == magazynId))
                 throw new InvalidOperationException("Przesunięcie MM wymaga magazynu docelowego innego niż magazyn dokumentu.");
+            PozycjeBrakujace.Wyczysc();
+            if (Rodzaj.Ruch < 0)
+            {
+                SprawdzStany();
+                if (PozycjeBrakujace.Liczba > 0)
+                    throw new InvalidOperationException("Brak towarów na magazynie: dokument " + Rodzaj.Symbol + " ma " + PozycjeBrakujace.Liczba + " pozycji przekraczających stan.");
+            }
             if (!numer.HasValue)
                 numer = Convert.ToInt32(baza.Wartosc("SELECT IFNULL(MAX(dok_Nr), 0) + 1 FROM dok__Dokument WHERE dok_Typ = ? AND dok_Podtyp = ? AND substr(dok_DataWyst, 1, 4) = ?",
                     Rodzaj.Typ, Rodzaj.Podtyp, dataWystawienia.Year.ToString("0000")));
@@ -417,6 +441,62 @@
         /// </summary>
         public void Zamknij() { }
 
+        /// <summary>
+        /// Braki pozycji wydawanych z magazynu dokumentu: ilości sumowane wg towaru i jednostki miary
+        /// i porównywane ze stanem z pozostałych zapisanych dokumentów.
+        /// </summary>
+        void SprawdzStany()
+        {
+            List<SuPozycja> wzory = new List<SuPozycja>();
+            Dictionary<string, decimal> ilosci = new Dictionary<string, decimal>();
+            foreach (SuPozycja p in Pozycje.Lista)
+            {
+                if (p.IloscJm <= 0)
+                    continue;
+                string klucz = Klucz(p);
+                if (!ilosci.ContainsKey(klucz))
+                {
+                    ilosci[klucz] = 0;
+                    wzory.Add(p);
+                }
+                ilosci[klucz] += p.IloscJm;
+            }
+            foreach (SuPozycja p in wzory)
+            {
+                decimal potrzeba = ilosci[Klucz(p)];
+                decimal stan = Stan(p.TowarId, p.Jm);
+                if (stan < potrzeba)
+                    PozycjeBrakujace.Dodaj(new SuBrak(p.TowarSymbol, p.TowarNazwa, potrzeba - Math.Max(stan, 0), p.Jm));
+            }
+        }
+
+        static string Klucz(SuPozycja p)
+        {
+            return p.TowarId + "|" + (p.Jm ?? "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Stan towaru w magazynie dokumentu w danej jednostce miary: przyjęcia minus wydania z zapisanych
+        /// dokumentów poza tym dokumentem; MM zdejmuje z magazynu dokumentu i dokłada do magazynu docelowego.
+        /// </summary>
+        decimal Stan(int towarId, string jm)
+        {
+            decimal stan = 0;
+            foreach (Dictionary<string, object> w in baza.Wiersze("SELECT d.dok_Typ, d.dok_Podtyp, d.dok_MagId, d.dok_MagDocId, p.ob_Jm, p.ob_Ilosc FROM dok_Pozycja p JOIN dok__Dokument d ON d.dok_Id = p.ob_DokId WHERE p.ob_TowId = ? AND d.dok_Id <> ?",
+                towarId, id ?? 0))
+            {
+                RodzajDokumentu r = RodzajDokumentu.Wg(Baza.Liczba(w["dok_Typ"]), Baza.Liczba(w["dok_Podtyp"]));
+                if (r == null || r.Ruch == 0 || !string.Equals(Baza.Tekst(w["ob_Jm"]), jm, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                decimal ilosc = Baza.Kwota(w["ob_Ilosc"]);
+                if (Baza.Liczba(w["dok_MagId"]) == magazynId)
+                    stan += r.Ruch * ilosc;
+                if (r.Symbol == "MM" && Baza.Liczba(w["dok_MagDocId"]) == magazynId)
+                    stan += ilosc;
+            }
+            return stan;
+        }
+
         void UstawBrutto(bool brutto)
         {
             if (brutto != Brutto)
@@ -525,6 +605,8 @@
         public string Opis { get; set; }
         public string KodDostawy { get; set; }
 
+        internal int TowarId { get { return towarId; } }
+
         public decimal IloscJm
         {
             get { return ilosc; }
@@ -674,7 +756,8 @@
     }
 
     /// <summary>
-    /// Braki towarów na magazynie przy zapisie; stand-in nie prowadzi stanów, więc lista jest pusta.
+    /// Braki towarów na magazynie wykryte przy ostatniej próbie zapisu dokumentu wydania;
+    /// pusta, gdy stan wystarczał albo dokument nie wydaje towaru.
     /// </summary>
     public class SuBraki : IEnumerable
     {
@@ -682,6 +765,18 @@
 
         public bool PomijanieRezerwacji { get; set; }
 
+        internal int Liczba { get { return lista.Count; } }
+
+        internal void Wyczysc()
+        {
+            lista.Clear();
+        }
+
+        internal void Dodaj(SuBrak brak)
+        {
+            lista.Add(brak);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return lista.GetEnumerator();
@@ -690,6 +785,14 @@
 
     public class SuBrak
     {
+        internal SuBrak(string towarSymbol, string towarNazwa, decimal brak, string jm)
+        {
+            TowarSymbol = towarSymbol;
+            TowarNazwa = towarNazwa;
+            Brak = brak;
+            Jm = jm;
+        }
+
         public string TowarSymbol { get; }
         public string TowarNazwa { get; }
         public decimal Brak { get; }
